An order line's model number is matched against the placeholder (dummy) model numbers by exact string equality on the raw value. A model number with stray leading or trailing whitespace, as quote data often carries, is therefore never recognised as a dummy model. The same line then reports "No" in the BOM column of its status row. A missing model makes the dummy-model check throw a NullReferenceException. The check and the status row should recognise padded model numbers. A null or blank model should count as "not a dummy model" instead of crashing. The model value itself, and how it is serialized, must stay as given.

Today `HasDummyModelNum` calls `model.Equals` four times, once for each of `SAP_MODELS.MN_ACTUATOR`, `MN_INSTRUM`, `MN_LEVEL` and `MN_PART_BOM`. `ToStatus` computes its BOM column with `SAP_MODELS.MN_PART_BOM.Equals(model)`. Both are exact, ordinal comparisons against whatever string was put into `model`.

The doc comment on `HasDummyModelNum` says this outright: a null model throws there, unlike `ToStatus`, which compares from the constant side.

That gives two weaknesses, and both concern the line's own job of classifying itself. First, a null model makes `HasDummyModelNum` throw a NullReferenceException. The quote conversion calls `outOrderLine.HasDummyModelNum()` as a plain branch condition, so one line with no model aborts the conversion with an unhelpful exception. Second, a padded value such as the part-BOM model number followed by a trailing space matches nothing. Such a line is treated as a real product, and its status row reads "No" in the BOM column. Padded model numbers are a realistic input because fixed-width database columns and hand-entered quote fields routinely carry trailing blanks.

One way to fix this would be to trim inside the `model` setter. I reject that. The SAP formatter writes `orderline.model` straight into the `model` element, and `XmlSerializer` writes the property too. Trimming in the setter would silently change the produced XML and the data round-tripped through serialization. The task asks that the stored value stay as given. So I normalise only at comparison time, and the property and its backing field stay untouched. I add a short doc comment on `model` to make that split explicit.

I also do not make the comparison case-insensitive. Nothing in these lines suggests model numbers arrive in mixed case, and loosening case could make distinct model numbers collide. Whitespace is the defect I can justify; case is not. Comparison stays ordinal, as `string.Equals` is today.

The design is a private `NormalizedModel()` that returns null when `_model` is null, empty or whitespace-only, and otherwise `_model.Trim()`. The four dummy model numbers go into a private static readonly array, `DummyModelNumbers`. `HasDummyModelNum` then normalises once, returns false for null, and otherwise checks `Array.IndexOf(DummyModelNumbers, normalized) >= 0`. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal, so exact matches behave exactly as before. `System` is already imported, so nothing new is needed. This assumes the `SAP_MODELS` members are string constants. Both existing comparisons treat them as such, and the `MN_` prefix reads as model number, but the array initializer relies on it, so it is worth confirming that they are strings.

A static field and private methods are invisible to `XmlSerializer`, so the serialized shape of `orderline` does not change. The `isvalidated` attribute handling, `factorynotes`, and the configuration are untouched.

I also considered throwing a clearer exception for a null model instead of returning false. `ToStatus` already treats a null model as not part-BOM and prints "No", and the line is otherwise valid to summarise. Aligning `HasDummyModelNum` with that behaviour keeps the two classifications consistent. A line with no model number is not a placeholder line. Whatever later step needs a real model can still reject it with its own message. Returning false is a behaviour change callers will notice, since the exception disappears, and the task states this.

For `ToStatus` I add a small private `IsPartBomModel()` that compares `SAP_MODELS.MN_PART_BOM` with `NormalizedModel()`. That keeps the constant-side null safety and adds the trimming. The BOM column and `HasDummyModelNum` then agree on what counts as a part-BOM line. Today they disagree for a null model (throw versus "No"), and after the change they agree. The rest of the row stays as it is: `linenumber`, `uniqueid`, `description` and `isvalidated` are joined with a tab exactly as now.

Two comments become false and must be mended. The summary on `HasDummyModelNum` claims a null model throws and contrasts it with `ToStatus`. I rewrite it to say the comparison trims, and that a missing or blank model yields false. The example comment inside `ToStatus` still holds for its stated input, and I extend it to mention that a padded part-BOM model also reports "Yes".

Here are examples under the current lines. A model equal to `SAP_MODELS.MN_LEVEL` with one trailing space makes `HasDummyModelNum()` return false. The same padding on the part-BOM model number gives a status row of "3\tU1\tValve\tNo\tTrue" for the documented example fields. A null model makes `HasDummyModelNum()` throw a NullReferenceException while `ToStatus` reports "No". Under the new lines, the padded `MN_LEVEL` returns true, the padded part-BOM row becomes "3\tU1\tValve\tYes\tTrue", and the null model returns false from `HasDummyModelNum()` while `ToStatus` still reports "No". A model of only spaces behaves like null in both. An exact, unpadded dummy model number behaves as it does today.

Edge cases to consider: a value with internal whitespace is not altered, because only the ends are trimmed, so such a value keeps failing to match, as it should. Tabs and newlines at the ends count as whitespace for `Trim` and `IsNullOrWhiteSpace`, so a trailing newline picked up from pasted data is tolerated as well. The raw `model` property still returns the untrimmed value, so anything that reads it directly sees the same string as before.

Tests should pin down the following. `HasDummyModelNum` is true for each of the four dummy model numbers, both exact and with leading or trailing spaces. It is false, and does not throw, for null, empty and whitespace-only models. It is false for an ordinary model number. `ToStatus` reports "Yes" for a padded part-BOM model and "No" for null. A test should also check that `model` still returns the padded string unchanged after classification, so that nobody later moves the trimming into the setter and alters the serialized output.

@@ -130,6 +130,20 @@
 
 	
 
+		/// <summary>
+		/// Model numbers that stand for a placeholder line rather than a real product model.
+		/// </summary>
+		private static readonly string[] DummyModelNumbers = new[] {
+			SAP_MODELS.MN_ACTUATOR,
+			SAP_MODELS.MN_INSTRUM,
+			SAP_MODELS.MN_LEVEL,
+			SAP_MODELS.MN_PART_BOM
+		};
+
+		/// <summary>
+		/// Kept exactly as assigned so the serialized XML carries the value from the quote;
+		/// surrounding whitespace is only ignored when the model number is classified.
+		/// </summary>
 		public string model {
 			get {
 				return _model;
@@ -172,14 +186,32 @@
 		#endregion
 
 		/// <summary>
-		/// Calls Equals on model itself, so a null model throws here, unlike ToStatus, which
-		/// compares from the constant side.
+		/// Compares the model number, with surrounding whitespace removed, against the dummy
+		/// model numbers. A missing or blank model is not a dummy model, so this returns false
+		/// instead of throwing, in line with ToStatus.
 		/// </summary>
 		public bool HasDummyModelNum() {
-			return model.Equals(SAP_MODELS.MN_ACTUATOR) 
-				|| model.Equals(SAP_MODELS.MN_INSTRUM) 
-				|| model.Equals(SAP_MODELS.MN_LEVEL) 
-				|| model.Equals(SAP_MODELS.MN_PART_BOM);
+			var normalized = NormalizedModel();
+			if (normalized == null) {
+				return false;
+			}
+			return Array.IndexOf(DummyModelNumbers, normalized) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the model number without surrounding whitespace, or null when no usable model
+		/// number is set. Padded values from quote data would otherwise never match the dummy
+		/// model numbers.
+		/// </summary>
+		private string NormalizedModel() {
+			if (string.IsNullOrWhiteSpace(_model)) {
+				return null;
+			}
+			return _model.Trim();
+		}
+
+		private bool IsPartBomModel() {
+			return SAP_MODELS.MN_PART_BOM.Equals(NormalizedModel());
 		}
 
 		/// <summary>
@@ -208,10 +240,11 @@
 
 		internal string ToStatus() {
 			var separator = "\t";
-			var BomIndicator = SAP_MODELS.MN_PART_BOM.Equals(model) ? "Yes" : "No";
+			var BomIndicator = IsPartBomModel() ? "Yes" : "No";
 			// With linenumber 3, uniqueid "U1", description "Valve", the part-BOM model and
 			// isvalidated true, this gives the fields 3, U1, Valve, Yes, True joined by tabs; null
-			// strings join as empty fields.
+			// strings join as empty fields. A part-BOM model padded with whitespace also reports
+			// Yes, and a null or blank model reports No.
 			return string.Join(separator, new[] { linenumber.ToString(), uniqueid, description, BomIndicator, isvalidated.ToString() });
 		}
 	}
